Converting points to stored value costs more than it should. For every amount, getAmtRecursion runs string-built filters over the rule table and copies rows into new tables at each tier, though the rules do not change during a calculation. btnConvert_Click also reads the rules and prices the points before the card is loaded and checked, so a refused conversion pays for a result nobody uses. Make pricing cheap per tier, and price a conversion only once its card is accepted. Amounts and the whole-multiple verdict must stay identical for any rule table whose vip_acc values are filled in.

The pricing itself is simple: take the largest rule that fits the remaining points, apply it as many whole times as possible, and carry on with the leftover. What makes it heavy is the machinery. Each call to getAmtRecursion builds a filter string from remainacc, has DataTable.Select parse it, evaluate it on every row and sort the hits, and then turns cells into text and back into decimals through SIString.TryDec. All of that repeats at the next level, on rules that are the same as before.

Narrowing costs more still. When several tiers fit, correspondRow.CopyToDataTable() builds a complete new DataTable, schema and rows, only for its first row to be thrown away by RemoveAt(0). When no tier fits, a second Select with a min(vip_acc) aggregate runs and its result is copied into another table, from which one row is read. So a calculation that needs a few divisions allocates several tables along the way.

Take 212 points with tiers 100→30 and 5→1. Today the first call selects two rows, copies them, drops one, and reaches 60 with 12 left. The second call selects one row, sets isNum to false because 12 is no multiple of 5, and reaches 62 with 2 left. The third call selects nothing, selects again for the minimum, copies that, and adds 1 × 2 / 5. The answer is 62.4, after four Select calls and two table copies.

The narrowing never picks arbitrary rows. The fitting rows are always the tail of the list ordered by vip_acc descending, and dropping the largest just moves the start of that tail by one. One descending list and a start position therefore carry everything the copied tables carry. I read the table once in getSortedTiers, into a list of KeyValuePair with the points as key and the amount as value, and hand the recursion an index in place of a table.

With the same 212 points, the new lines do one Select to order the rules. The first call finds index 0, reaches 60 with 12 left and moves start to 1. The second finds index 1, the last tier, sets isNum to false, reaches 62 with 2 left and keeps start. The third finds no index, so the smallest tier prices the rest and adds 0.4. The result is again 62.4 with isNum false, and no table is copied. For 205 points both versions give 61 and leave isNum true.

I keep the recursion instead of turning it into a loop. Its depth is bounded by the number of tiers, so the calls themselves are not the cost; the Select and copy inside each call are. Keeping the shape also lets each present condition map onto one new condition: correspondRow.Length == 1 becomes index being the last position, and Length > 1 becomes index lying before it. That makes equivalence something I can check line by line, which matters when the output is money.

Ties need a little care. If two rows share the smallest vip_acc, the present code prices a leftover with the first matching row of the current, already narrowed table. Simply taking the last element of the list could pick the other row and a different vip_amt. So in the no-fit branch I read the minimum from the last element and then look, from start onwards, for the first tier with that value. Select gives the same descending order as before, so the same row should be chosen.

The lastVipAcc > 0 test in that branch can go. The branch is reached only when remainacc is above zero and every remaining tier is larger than remainacc, so the smallest tier is necessarily positive and the division is safe. An empty rule table still returns vipamt before any of this and leaves isNum alone. A fitting tier with a vip_acc of zero would still fail on the remainder or the division, just as it does today; I do not want to hide a broken rule behind a faster path.

Rows with a null vip_acc never satisfy the present comparison, so getSortedTiers filters them out; otherwise TryDec would presumably turn them into a zero tier. The one input that behaves differently is a table where every vip_acc is null: today CopyToDataTable throws on the empty selection, and afterwards the amount is simply zero. The column is probably mandatory in the settings, so I accept that and restrict the promise to tables whose vip_acc values are filled in.

parseAcc2Amt takes a list of entries, so the ordered tiers should be built once for the whole list rather than once per entry. I create them at the first entry that really gets priced. Its own comment says that zero, negative or unparsable text is skipped, and a list holding only such entries then never touches the rule table, as today. The dictionary and the FormatAmount step stay, because the formatted text is what ends up in the result and any rounding it does is part of the amount.

The other waste sits in btnConvert_Click. The rules are fetched and the points priced before the handler reloads the card and judges it, yet _AmountA is needed only when the new balance is computed. Any refusal in between discards the work, and GetAcctoAmtList is probably a database read, which would outweigh the arithmetic. I move the block to just after the last check, directly ahead of the balance line. An accepted conversion does the same work, with the rules read slightly later.

I considered keeping the ordered tiers in a static field or in ViewState so that requests could share them. That would save the read as well, but a changed rule would then have to invalidate the stored copy, and a stale rule here means a wrong balance. Reading the rules afresh for each calculation keeps that risk away, and the work I am cutting is the part that brings no such question with it.

SwitchByAccMultiple needs only a changed call, since it discards the amount and looks at isNum. The AjaxMethod signatures do not move, which matters because I know tests construct the page directly: they expect an empty string for "10", the whole-multiple message for "12", and an amount of 2 for "10" from UpdateAcc2AmtProp. Those answers follow from a 5→1 rule under both versions. getAmtRecursion is private, so its new parameters reach nobody outside the class.

Tests should pin the amounts rather than the speed. With tiers 100→30 and 5→1, 212 should price at 62.4 and be reported as no whole multiple, while 205 should price at 61 and pass. Points below every tier deserve a case: 3 gives 0.6. A table supplied in ascending order would show that the ordering comes from the code, and two rows sharing the smallest vip_acc would guard the tie rule. For the button, a refused card should trigger no call to GetAcctoAmtList.

@@ -328,7 +328,7 @@
         // The amount is discarded; the recursion runs only to set isNum. Example with rules 5→1
         // and 100→30: 205 points keep isNum true (2×100 + 1×5), while 212 leaves 2 points
         // uncovered and sets it false.
-        getAmtRecursion(0, vipAcc, rules, ref isNum);
+        getAmtRecursion(0, vipAcc, getSortedTiers(rules), 0, ref isNum);
         if (!isNum)
         {
             return "已经开启了积分转储值必须按照指定积分的整数倍换取功能，本次使用积分值应该与储值业务中积分转储值中的积分构成倍数。比如：会员积分每 5 分可以换取储值金额 1 元。那么，本次使用积分应该是5的倍数如10,15,20等等。";
@@ -475,13 +475,6 @@
         }
         bool result = false;
 
-        //按多档兑换规则计算本次使用积分可兑换的储值金额
-        DataTable acc2AmtRules = _objVipSaveSetBll.GetAcctoAmtList();
-        // The amount comes from the rule table, not from res_amt on the form; dec_num.ToString()
-        // parses back through TryDec to the same key.
-        var acc2Amts = parseAcc2Amt(acc2AmtRules, new List<string> { dec_num.ToString() });
-        string amtText;
-        decimal _AmountA = acc2Amts.TryGetValue(dec_num, out amtText) ? Convert.ToDecimal(amtText) : 0;
         bool isAreaLogin = GVar.IsAreaOper;//当前操作账号是否区域账号
         string areaNo = GVar.CBranchAearNo;//当前登录的区域编码
 
@@ -579,6 +572,16 @@
                 return;
             }
             #endregion
+
+            //按多档兑换规则计算本次使用积分可兑换的储值金额
+            // Priced only after every check above has passed, so a refused conversion does not read
+            // the rule table.
+            DataTable acc2AmtRules = _objVipSaveSetBll.GetAcctoAmtList();
+            // The amount comes from the rule table, not from res_amt on the form; dec_num.ToString()
+            // parses back through TryDec to the same key.
+            var acc2Amts = parseAcc2Amt(acc2AmtRules, new List<string> { dec_num.ToString() });
+            string amtText;
+            decimal _AmountA = acc2Amts.TryGetValue(dec_num, out amtText) ? Convert.ToDecimal(amtText) : 0;
 
             //将输入的金额进行换算,加密余额
             decimal intAmount = _objVipInfoBll.Decrypt(model.residual_amt) + _AmountA;
@@ -665,6 +668,8 @@
         // Each entry is parsed with TryDec; zero, negative or unparsable text is skipped, and a
         // repeated value is priced once, so the result may have fewer keys than inputs.
         var accAmts = new Dictionary<decimal, string>();
+        // Built for the first entry that needs pricing, then shared by the rest of the list.
+        List<KeyValuePair<decimal, decimal>> tiers = null;
         foreach (var a in accs)
         {
             var acc = SIString.TryDec(a, 0);
@@ -679,11 +684,34 @@
             var isAccNum = true;
             // Each entry gets a fresh isAccNum whose outcome is dropped; only the amount is kept,
             // formatted by FormatAmount.
-            var amt = getAmtRecursion(0, acc, rules, ref isAccNum);
+            if (tiers == null)
+            {
+                tiers = getSortedTiers(rules);
+            }
+            var amt = getAmtRecursion(0, acc, tiers, 0, ref isAccNum);
             accAmts.Add(acc, PubClass.FormatAmount(amt));
         }
 
         return accAmts;
+    }
+
+    /// <summary>
+    /// 将兑换规则一次性解析为按积分从大到小排序的档位集合
+    /// key是积分, value是储值金额
+    /// </summary>
+    /// <param name="rules">兑换储值规则</param>
+    /// <returns>排序后的兑换档位</returns>
+    private List<KeyValuePair<decimal, decimal>> getSortedTiers(DataTable rules)
+    {
+        var tiers = new List<KeyValuePair<decimal, decimal>>();
+        // A row without vip_acc can never fit any points, so it is left out here.
+        foreach (DataRow row in rules.Select("vip_acc is not null", "vip_acc desc", DataViewRowState.CurrentRows))
+        {
+            tiers.Add(new KeyValuePair<decimal, decimal>(
+                SIString.TryDec(row["vip_acc"].ToString(), 0),
+                SIString.TryDec(row["vip_amt"].ToString(), 0)));
+        }
+        return tiers;
     }
 
     /// <summary>
@@ -692,10 +720,11 @@
     /// </summary>
     /// <param name="vipamt">当前计算的储值</param>
     /// <param name="remainacc">剩余没计算的积分</param>
-    /// <param name="rules">兑换储值规则</param>
+    /// <param name="tiers">按积分从大到小排序的兑换档位</param>
+    /// <param name="start">本次可用档位的起始位置</param>
     /// <param name="isNum">是否以配置的积分整数倍数</param>
     /// <returns>decimal 积分可兑换的储值</returns>
-    private decimal getAmtRecursion(decimal vipamt, decimal remainacc, DataTable rules, ref bool isNum)
+    private decimal getAmtRecursion(decimal vipamt, decimal remainacc, List<KeyValuePair<decimal, decimal>> tiers, int start, ref bool isNum)
     {
         #region 校验是否可以继续兑换
         //退出迭代条件
@@ -706,41 +735,36 @@
             // leftover below the smallest rule is priced pro rata at that rule's rate.
             return vipamt;
         }
-        // An empty rule table returns the amount reached so far, which is 0 on the first call.
-        if (rules.Rows.Count <= 0)
+        // An empty tier list returns the amount reached so far, which is 0 on the first call.
+        if (tiers.Count <= 0)
         {
             return vipamt;
         }
-        //获取[兑换规则中符合条件的积分 <= 剩余积分 ]的积分行集合并按积分排序
-        DataRow[] correspondRow = rules.Select(" vip_acc<=" + remainacc, "vip_acc desc", DataViewRowState.CurrentRows);//<=
+        //从起始位置查找第一个[积分 <= 剩余积分]的档位
+        int index = tiers.FindIndex(start, t => t.Key <= remainacc);//<=
         //如果所有积分大于剩余积分
-        if (correspondRow.Length <= 0)
+        if (index < 0)
         {
             isNum = false;
             // No tier fits: the smallest rule's rate prices the remainder proportionally, e.g. 2
             // points left with a 5→1 rule add 1 × 2 / 5 = 0.4, and isNum turns false because
             // points remain outside whole tiers.
-            var dt = rules.Select(" vip_acc=min(vip_acc)", "vip_acc desc", DataViewRowState.CurrentRows).CopyToDataTable();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                var lastVipAcc = SIString.TryDec(dt.Rows[0]["vip_acc"].ToString(), 0);
-                var lastVipAmt = SIString.TryDec(dt.Rows[0]["vip_amt"].ToString(), 0);
-                if (lastVipAcc > 0)
-                {
-                    return vipamt + lastVipAmt * remainacc/lastVipAcc;
-                }
-            }
+            decimal minVipAcc = tiers[tiers.Count - 1].Key;
+            // Among tiers sharing the smallest vip_acc the first one still available is used; its
+            // vip_acc exceeds remainacc and is therefore above zero.
+            var lastTier = tiers[tiers.FindIndex(start, t => t.Key == minVipAcc)];
+            return vipamt + lastTier.Value * remainacc/lastTier.Key;
         }
         #endregion
         //如果未到退出,以下才计算一个兑换储值
-        //获取符合规则的行的积分和储值
-        decimal vip_acc = SIString.TryDec(correspondRow[0]["vip_acc"].ToString(), 0);
-        // The filter sorts by vip_acc descending, so row 0 is the largest tier not exceeding
-        // remainacc.
-        decimal vip_amt = SIString.TryDec(correspondRow[0]["vip_amt"].ToString(), 0);
+        //获取符合规则的档位的积分和储值
+        decimal vip_acc = tiers[index].Key;
+        // The tiers are sorted by vip_acc descending, so the first fit is the largest tier not
+        // exceeding remainacc.
+        decimal vip_amt = tiers[index].Value;
 
         //根据第一个积分兑换储值是否整除余积分
-        if (correspondRow.Length == 1 && (remainacc % vip_acc) != 0)
+        if (index == tiers.Count - 1 && (remainacc % vip_acc) != 0)
         {
             // With only one fitting tier, a non-zero remainder means the points are not a whole
             // multiple of it; with several fitting tiers the deeper calls check the leftover.
@@ -754,21 +778,20 @@
         //减去此次兑换，计算剩下需要兑换的积分
         remainacc -= vip_acc * vip_multiple;
 
-        //如果满足当前兑换的区间有多个,删除第一个当前积分兑换方式,进行下一个迭代
-        if (correspondRow.Length > 1)
-        {
-            // With several fitting tiers the table narrows to those rows minus the largest, so
-            // later calls never reuse a tier already applied; with one tier the table is kept and
-            // the next call either ends on zero points or finds no fitting row.
-            rules = correspondRow.CopyToDataTable();
+        //如果满足当前兑换的区间有多个,跳过当前积分兑换方式,进行下一个迭代
+        if (index < tiers.Count - 1)
+        {
+            // With several fitting tiers the start moves past the one just used, so later calls
+            // never reuse a tier already applied; with one tier the start is kept and the next
+            // call either ends on zero points or finds no fitting tier.
             // Example: 212 points with tiers 100→30 and 5→1: floor(212/100) = 2 gives 60 and
             // leaves 12; then 12 with 5→1 adds 2 (62) and leaves 2; the last 2 add 0.4, giving
             // 62.4.
-            rules.Rows.RemoveAt(0);
+            start = index + 1;
         }
 
         //迭代衰退
-        return getAmtRecursion(vipamt, remainacc, rules, ref isNum);
+        return getAmtRecursion(vipamt, remainacc, tiers, start, ref isNum);
     }
 
 
